The load class check for channels tests the full width of a run everywhere except at its far end, where only the centre point counts. Ground that reaches just the side of that end is missed, so an under-rated channel can go unreported. Both ends should be judged alike.

Each station on the run takes its direction by looking one millimetre ahead, with the look-ahead clamped to the run's length. At the last station there is nothing ahead, so both points are the same, the direction has zero length, and the check on len leaves out the two side offsets. The present comment says as much. The first station has no such trouble, so which end gets its full width tested depends on which way the edge happens to be drawn.

Take a straight run of 3500 mm with a 300 mm wide card, and ground that only touches its side near one end, 100 mm off the centre line. At t = 3500 the look-ahead is Math.Min(3500, 3501), which is 3500 again, so only the centre is tested and the ground is missed. Were the same run drawn the other way, that end would be t = 0, the direction would run from 0 to 1, and the point 150 mm to the side could find it. With the new lines, t = 3500 reads its direction from 3499 to 3500, so both side points are tested there too.

I considered carrying over the direction of the previous station, but a run can bend between stations, and the offsets at the end would then point the wrong way. Reading the final millimetre of the line itself keeps them square to the run where it actually stops. Any station with at least a millimetre left ahead keeps exactly the direction it has now. A run shorter than a millimetre is read over its whole length, and a run of no length still gives no direction, so the check on len stays.

The summary should also say that the ends are included. Rows is registered as a reader of the problems list, so the visible effect is that a channel may now gain a load class row it lacks today. A test should pin the side-only ground at the far end, and the same run reversed giving the same usages.

@@ -248,7 +248,8 @@
 
         /// <summary>The usages of every drawn ground the run stands in. The run is walked at intervals of about
         /// a metre, each point taken with its offsets half the card's width to either side, and a ground counts
-        /// when any of those points lies inside its loop.</summary>
+        /// when any of those points lies inside its loop. Both ends are taken at full width, so ground that
+        /// only touches the side of an end counts whichever way the run was drawn.</summary>
         private static List<string> GroundsOf(Run r, double widthMm, List<Ground> grounds)
         {
             var us = new List<string>();
@@ -265,9 +266,12 @@
             {
                 double t = total * i / n;
                 var p = r.Line.PointAt(t);
-                // The direction is taken one mm ahead; at the run's end this reaches the same
-                // point, so the last station adds no offsets and only its centre point is tested.
-                var dir = r.Line.PointAt(Math.Min(total, t + 1)) - p;
+                // The direction is read over one mm of the run: the mm ahead of the station, or the
+                // run's last mm where less than that is left, so the last station has its offsets
+                // too. A run shorter than one mm is read over its whole length.
+                double dirStart = Math.Min(t, Math.Max(0, total - 1));
+                double dirEnd = Math.Min(total, dirStart + 1);
+                var dir = r.Line.PointAt(dirEnd) - r.Line.PointAt(dirStart);
                 double len = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
                 pts.Add(p);
                 if (len > 1e-9)
